When a constant is declared with an unspecified type, its migrated type is always the type found for its value, even when that says less than the declaration did. A constant declared as a variant whose value has an undefined or void type ends up undefined or void, and an undefined declared type can be replaced by void.

The value's type should win only when it says at least as much as the declared one; otherwise the declared type should stay. Definite declared types, and unspecified declarations with a definite value type, must migrate as they do today.

The choice of NewType in MigrateConstDeclaration is a single conditional. If IsUnspecifiedType answers FALSE, NewType is TypeKeyword; in every other case it is ValueType, which the line before has just defined by asking GetType on SymbolTableStore about Value. The comment above spells out that a void, variant or undef declared type counts as unspecified.

That rule rests on an assumption: once the declaration is vague, the value must know better. It holds when the value is something like a string, whose type is definite. It fails when GetType itself comes back with an undef or void type, which is probably what happens for a value built from a name the symbol table cannot resolve. Nothing in the present conditional looks at what ValueType contains.

Take a constant whose TypeKeyword is a bare VariantType and whose ValueType is an UndefType with one argument. Under the present line, IsUnspecifiedType is TRUE because the declared type is variant, so NewType becomes that UndefType. The author wrote a perfectly usable type and the migration throws it away for a marker that means the type is not known. Under the new lines the value's type ranks 1 and the declared type ranks 2, so 1 is less than 2 and NewType stays VariantType.

A second example shows the case that must not move. With TypeKeyword VariantType and ValueType the string type, the present line gives the string type. Under the new lines the string type matches none of the three patterns and ranks 3, which is not less than 2, so the inferred type is still returned. Narrowing a variant constant to the definite type of its value is the whole point of the inference, and I want to keep it intact.

The three vague types are not equally vague, and this decides the shape of the solution. Void says nothing at all and is not a type a constant can have. Undef at least records that some type was meant, and its arguments may carry more about it. Variant is a real type that simply admits anything. Everything else is definite. So I order them void, undef, variant, definite, with the numbers 0 to 3, and compare the two candidates.

A simpler fix would be to call the existing unspecified test on ValueType as well and keep the declared type whenever both are vague. I decide against it because it goes wrong in the opposite direction: a void declared type with an undef or variant value type would then keep void, where today it gets the better answer. A special case for a variant declaration alone would avoid that, but would still let a void value type replace an undef declaration. The ordering covers all the pairs with one comparison.

Ties need a decision. When both types are undef, for instance with different arguments, the ranks are 1 and 1, the strict comparison is false, and the inferred type is returned, exactly as now. I have no basis in this code for saying that one undef is better than another, so leaving today's outcome alone is the conservative choice. The same goes for two void types, where there is nothing better to pick.

A definite declared type never reaches the comparison. SelectConstantType asks IsUnspecifiedType first and returns TypeKeyword when the answer is FALSE, which is the same test and the same result as the present conditional. This ordering matters, because a definite declared type with a definite value type would be a tie at 3, and the tie rule would hand the constant its inferred type. Keeping the old test in front prevents that, and ValueType is only looked at when the declaration is vague.

For the ranking I reuse MatchVoidType, MatchUndefType and MatchVariantType instead of comparing symbols by hand. The ranking then agrees with the unspecified test about what each pattern means. The one subtle spot is a VariantType carrying an argument: the variant matcher accepts only the bare form, so such a type ranks as definite. As a value type it is therefore used just as today. An UndefType ranks 1 whatever its arguments are, since its matcher takes any argument list.

Each matcher returns either a frame or the empty stream, so GetTypeRank only compares the result with the empty stream and returns at the first hit. I give each call a fresh empty frame from PairFrame.nil, because the undef matcher probably binds the arguments into the frame it is given and those bindings are of no use here. The three patterns differ by functor, so the order in which they are tried does not affect the rank; void comes first only so that the code reads in ascending order.

I keep the ranks as named private constants next to closureid, with a comment saying that only their order matters. Bare numbers in the comparison would leave the reader guessing why undef beats void. Nothing outside the class needs them, and since constants are not instance state, the serialized form of the closure gains no field from them.

The comment above the NewType line has to change with it, since it says that ValueType is used whenever the declared type is unspecified. That becomes false. ValueType itself I leave as GetType returned it: it describes the value, not the constant, and other code may read it in that sense. The number to string conversion described just below depends on TypeKeyword and Value, not on NewType, so the new choice does not affect whether it runs.

What a caller notices is confined to three pairs: a variant declaration with an undef or void value type, and an undef declaration with a void value type. In those, the definition built for the constant probably shows the declared type, and whatever later records or coerces by NewType follows it. That is the intended difference. It is still worth checking that the coercion step accepts a variant target for a value of undef type, though a variant should be the easiest target there is.

Tests should pin the table of pairs rather than one example. Variant against undef and variant against void keep variant; undef against void keeps undef. Void against undef, void against variant and undef against variant all take the value's type, and so does a tie between two undef types. Any vague declaration with a string value type gives string. Finally, a string declaration with an undef value type stays string, which guards the early return, and a value type of VariantType with one argument is still taken, which guards the definite rank.

@@ -6,7 +6,8 @@
  * ReportManager in a fixed order. Type tests use small matchers that return a Frame as the single
  * solution or the empty stream for none, and the alternatives are chained lazily through
  * GenericPromise and resolved in call. Truth is tested by comparing a value's head with
- * Globals.FALSE.
+ * Globals.FALSE. When the declared type is unspecified, it is weighed against the type of the
+ * value by how much each of them says, and the value's type is used unless it says less.
  */
 using Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_efdmbsbujpot4_mtq;
 using System;
@@ -34,10 +35,12 @@
 			env.setVariable(MigrationSymbols.SpecStmt, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).forceAllSolutions();
 			// Set together with SpecStmt. Next, ValueType is defined by invoking GetType on
 			// SymbolTableStore with Value, and NewType is TypeKeyword unless IsUnspecifiedType is
-			// TRUE (a void, variant or undef declared type), in which case ValueType is used.
+			// TRUE (a void, variant or undef declared type). In that case SelectConstantType uses
+			// ValueType, except when ValueType says even less than TypeKeyword does, e.g. an undef
+			// value type under a variant declaration.
 			env.setVariable(MigrationSymbols.MigratingAConstant, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).forceAllSolutions();
 			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(MigrationSymbols.ValueType, Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.GetType, env.lookupVariable(MigrationSymbols.SymbolTableStore)).apply(env.lookupVariable(MigrationSymbols.Value).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(MigrationSymbols.NewType, (object)IsUnspecifiedType(env, globals).getHead() == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? env.lookupVariable(MigrationSymbols.TypeKeyword) : env.lookupVariable(MigrationSymbols.ValueType))).forceAllSolutions();
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(MigrationSymbols.NewType, SelectConstantType(env, globals))).forceAllSolutions();
 			// Opens a report entry for ConstName that EndEntity closes. Next, when TypeKeyword
 			// equals StringType() and IsNumber(Value) holds, ConvertNumberToString rewrites Value
 			// and ValueType, after NewType is already fixed. Inside a sub body,
@@ -97,6 +100,32 @@
 			return env.setVariable(MigrationSymbols.ValueType, env.lookupVariable(MigrationSymbols.StringType).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals));
 		}
 		/// <summary>
+		/// Chooses the type the migrated constant gets, from TypeKeyword and ValueType; both must
+		/// be defined already. A declared type that is not unspecified is always kept. Otherwise
+		/// the two are compared with GetTypeRank, and the declared type is kept only when ValueType
+		/// ranks lower. E.g. VariantType declared over an UndefType value stays VariantType, while
+		/// VariantType declared over a string value becomes the string type.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SelectConstantType(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable _declared = env.lookupVariable(MigrationSymbols.TypeKeyword);
+			if ((object)IsUnspecifiedType(env, globals).getHead() == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+			{
+				return _declared;
+			}
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable _inferred = env.lookupVariable(MigrationSymbols.ValueType);
+			// The comparison is strict: on equal ranks, such as two undef types, the type of the
+			// value is used.
+			if (GetTypeRank(_inferred, env, globals) < GetTypeRank(_declared, env, globals))
+			{
+				return _declared;
+			}
+			else
+			{
+				return _inferred;
+			}
+		}
+		/// <summary>
 		/// Matches the head of TypeKeyword against the void, variant and undef patterns through
 		/// MatchUnspecifiedType, starting from an empty frame, and reduces the outcome to
 		/// Globals.TRUE when it is anything but the empty stream, otherwise FALSE. Bindings the
@@ -147,7 +176,8 @@
 		/// <summary>
 		/// Matches an UndefType compound with any arguments: a null from wfeFunctorCheckExpression
 		/// means the functor differs and yields the empty stream; otherwise the argument list (cdr)
-		/// goes to MatchUndefTypeArguments.
+		/// goes to MatchUndefTypeArguments. GetTypeRank relies on this too, so an UndefType has the
+		/// same rank whatever its arguments are.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchUndefType(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -179,7 +209,8 @@
 		/// <summary>
 		/// Accepts only the bare VariantType form: MatchVariantTypeArguments returns the frame
 		/// unchanged when the argument list is nil and the empty stream otherwise. E.g. VariantType
-		/// with no arguments matches, while VariantType with one argument does not.
+		/// with no arguments matches, while VariantType with one argument does not. GetTypeRank
+		/// therefore ranks the latter as a definite type, in line with IsUnspecifiedType.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchVariantType(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -228,6 +259,29 @@
 			{
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
+		}
+		/// <summary>
+		/// Ranks the head of type by how much it says about a constant: VoidTypeRank,
+		/// UndefTypeRank and VariantTypeRank for the three unspecified patterns, in ascending
+		/// order, and DefiniteTypeRank for anything that matches none of them. Each matcher starts
+		/// from an empty frame, and the bindings it makes are dropped.
+		/// </summary>
+		public int GetTypeRank(Zenletia.Kablok.Runtime.evaluator.streams.Flowable type, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp _expr = type.getHead();
+			if (!(MatchVoidType(_expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+			{
+				return VoidTypeRank;
+			}
+			if (!(MatchUndefType(_expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+			{
+				return UndefTypeRank;
+			}
+			if (!(MatchVariantType(_expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+			{
+				return VariantTypeRank;
+			}
+			return DefiniteTypeRank;
 		}
 		/// <summary>
 		/// Matches an argument list of exactly one element and binds it to NewValue in a fresh
@@ -326,6 +380,23 @@
 			}
 			return __ret;
 		}
+		/// <summary>
+		/// Lowest result of GetTypeRank: void says nothing about the type of a constant. Only the
+		/// order of the four ranks matters, not their values.
+		/// </summary>
+		private const int VoidTypeRank = 0;
+		/// <summary>
+		/// Some type was meant but it is not known; its arguments may say more about it.
+		/// </summary>
+		private const int UndefTypeRank = 1;
+		/// <summary>
+		/// A usable type, though one that admits any value.
+		/// </summary>
+		private const int VariantTypeRank = 2;
+		/// <summary>
+		/// Highest rank, for every type that is not one of the unspecified patterns.
+		/// </summary>
+		private const int DefiniteTypeRank = 3;
 		/// <summary>
 		/// Chooses the body apply runs: 0 for InsertDimListDeclaration, 1 for
 		/// IsGeneratedAsVariable, 2 for MigrateConstDeclaration; getcopy carries it over.
